The user ID and app config ID we keep between launches are not dependable. The config ID is a long in memory, but the saved file has only an unsigned int for it. An ID outside that range makes the next launch fail the checksum and forget the user ID as well. Separately, if the saved file exists but cannot be read from disk, the exception escapes during startup and makes the request parameters unusable.

An unstorable config ID should cost only itself, with a warning logged. An unreadable file should be logged, left in place and treated as no saved IDs. The file layout must not change.

Two weaknesses sit in the same small job, which is carrying UserID and AppConfigID from one launch to the next. One is on the writing side, where the file can be given a value it has no room for. The other is on the reading side, where a disk failure is not handled at all. Both end with the user ID missing when it should be available, so I treat them as one problem.

On the writing side, AppConfigID is a long, but SaveInfoToFile passes it to WriteUnsignedInt and then passes the same long to Check. The documented layout confirms that the field is an unsigned int. So the checksum is computed over the full value while the field beside it holds at most 32 bits. For any ID between 0 and 4294967295 the two agree. For a negative one, or one above that limit, they describe different numbers.

Take user ID 100 and config ID 25. Check gives 100/23 = 4 plus 25%11 = 3, so 7 is written, and the same 7 comes out when the values are read back. Now take config ID 4294967321, which is 25 more than two to the 32nd. Check gives 4 plus 7, so 11 is written. If WriteUnsignedInt keeps the low 32 bits, which is probably what it does, the field holds 25, and the next launch computes 7 and compares it with 11.

That mismatch is treated as corruption, and the comment on LoadInfoFromFile says it resets both IDs to zero. So a perfectly good user ID of 100 is thrown away because its neighbour did not fit. If WriteUnsignedInt throws on such a value instead, the result is hardly better: the catch in SaveInfoToFile logs the error, nothing is written, and the new user ID is lost for the next launch in that way.

The tempting repair is to widen the field to a long. I don't want that, because files already on devices use the present layout. It would need a second data version and a second reading path, and an older build started against a newer file would reject it. The IDs that matter to most installations fit today, so a format change is a high price for a case that can be handled inside the existing layout.

Computing the checksum over the truncated value is the other obvious option, and it is worse. The file would then pass the check and the next launch would report config ID 25, a number that may belong to a completely different configuration. A wrong ID that looks valid is harder to notice than an absent one. I prefer to store zero, which GetParametersForServer already treats as unknown: it only puts appConfigID into the parameters when the value is nonzero.

So StorableAppConfigID returns the ID when it lies from 0 to maxStoredAppConfigID inclusive, and 0 otherwise. SaveInfoToFile uses that result for both the field and the checksum, which keeps the two consistent by construction. With user ID 100 and config ID 4294967321, the file now gets 100, 0 and a checksum of 4. Reading it back computes 4 again, so the user ID survives and only the config ID has to be learned anew.

The AppConfigID property itself is not altered by saving, so the running session goes on sending the full value. Only the copy on disk is reduced. I also log a warning when that happens, because otherwise the config ID would vanish between launches with no trace of why. It may repeat each time the IDs are saved in that state, which seems acceptable for something that ought to be rare.

On the reading side, File.ReadAllBytes stands on its own with no try around it. The File.Exists check before it helps only with a missing file; a locked file, a permission problem or a device error still throws. This method is called from the constructor, straight after Instance is assigned, and the constructor runs as part of static initialization. In C# an exception leaving a static constructor makes every later use of that type fail with TypeInitializationException until the process ends.

That is a severe outcome for a cache of two numbers. Requests, content downloads and the currency code all go through RequestParameters.Instance, so each of them would fail too. I catch the exception at the read, log it, set both IDs to zero and return. A launch in that state behaves like one with no saved file, and the next save simply writes the file again.

I considered moving the read into the existing parsing block, but by the method's own comment an error there deletes the file. That is sensible when the contents turn out to be nonsense, because they will be nonsense next time too. A failure to read at all says nothing about the contents, and a lock may be gone by the next launch. Hence the separate catch, which leaves the file in place, and a comment that now tells the two cases apart.

Tests should pin the round trip at the edges: 25 and 4294967295 come back unchanged, while 4294967296 and -1 come back as config ID 0 with the user ID intact. An ordinary pair such as 100 and 25 must still produce the same bytes, with the checksum of 7. For the read failure, holding the file open exclusively should leave both IDs at zero, raise nothing and leave the file on disk. Files already saved with an oversized ID still fail their checksum until the IDs are next saved, since their true value cannot be recovered.

@@ -18,6 +18,8 @@
 public class RequestParameters {
 	private const string savedInfoFile = "RequestParameters.csd";
 	private const int dataVersion1 = 1;
+	// The saved file holds the app config ID as an unsigned int, although it is a long in memory.
+	private const long maxStoredAppConfigID = uint.MaxValue;
 	
 	public ulong UserID { get; private set; }
 	public long AppConfigID { get; private set; }
@@ -35,6 +37,8 @@
 	
 	private RequestParameters() {
 		Instance = this;
+		// This runs inside the static constructor, so an exception escaping from the load would
+		// make the whole type unusable until the process ends.
 		LoadInfoFromFile();
 		// ServerResponse runs on every "SessionControlResponseNotification", so UserID and
 		// AppConfigID can change after startup.
@@ -170,6 +174,8 @@
 		}
 
 		parameters.Put("appID", manager.AppVariation.AppName);
+		// Zero means that no config ID is known. That includes a launch after one that did not fit
+		// in the saved file.
 		if (AppConfigID != 0) {
 			parameters.Put("appConfigID", AppConfigID.ToString());
 		}
@@ -231,15 +237,24 @@
 	/// <summary>
 	/// File layout: version int, user ID as unsigned long, config ID as unsigned int, then the
 	/// Check value as a long. Write errors are logged and do not throw.
+	/// A config ID that does not fit the unsigned int is saved as 0, with a warning, so that the
+	/// user ID beside it still passes the checksum on the next launch. The AppConfigID property
+	/// keeps its full value.
 	/// </summary>
 	private void SaveInfoToFile() {
+		long storedAppConfigID = StorableAppConfigID(AppConfigID);
+		if (storedAppConfigID != AppConfigID) {
+			Log.TagW("RequestParameters", "App config ID " + AppConfigID + " does not fit in the saved file. Saving the user ID without it.");
+		}
+
 		MemoryStream ms = new MemoryStream(24);
 		ExtendedDataOutputStream stream = new ExtendedDataOutputStream(ms);
 		stream.WriteInt(dataVersion1);
 		try {
 			stream.WriteUnsignedLong(UserID);
-			stream.WriteUnsignedInt(AppConfigID);
-			stream.WriteLong(Check(UserID, AppConfigID));
+			// The checksum must cover the value that is really in the file.
+			stream.WriteUnsignedInt(storedAppConfigID);
+			stream.WriteLong(Check(UserID, storedAppConfigID));
 
 			stream.Flush();
 			
@@ -251,8 +266,9 @@
 
 	/// <summary>
 	/// A missing file leaves both IDs at zero. A wrong version is logged and leaves them unchanged.
-	/// A checksum mismatch resets both to zero. A read error deletes the file, ignoring any failure
-	/// to delete it, and resets both IDs.
+	/// A checksum mismatch resets both to zero. A file that cannot be read from disk is logged and
+	/// left in place for the next launch, and both IDs are reset. An error while parsing the
+	/// contents deletes the file, ignoring any failure to delete it, and resets both IDs.
 	/// </summary>
 	private void LoadInfoFromFile() {
 		string path = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
@@ -261,7 +277,17 @@
 			return;
 		}
 
-		byte[] bytes = File.ReadAllBytes(path);
+		byte[] bytes;
+		try {
+			bytes = File.ReadAllBytes(path);
+		} catch (Exception ex) {
+			// This says nothing about the contents, and the cause may be gone by the next launch,
+			// so the file is not deleted here.
+			Log.TagE("RequestParameters", "Unable to read saved info file from disk", ex);
+			UserID = 0;
+			AppConfigID = 0;
+			return;
+		}
 
 		if (bytes == null)
 			return;
@@ -310,6 +336,17 @@
 		return (userID == 0 ? 0 : (long)(userID / 23)) + (appConfigID == 0 ? 0 : appConfigID % 11);
 	}
 	
+	/// <summary>
+	/// Returns the config ID unchanged when the saved file can hold it, and 0 (unknown) when it
+	/// cannot; for example, 25 stays 25, while -1 and 4294967296 both give 0.
+	/// </summary>
+	private long StorableAppConfigID(long appConfigID) {
+		if (appConfigID < 0 || appConfigID > maxStoredAppConfigID) {
+			return 0;
+		}
+		return appConfigID;
+	}
+	
 	public void SetParameters(Dictionary<string,string> parameters, AppInstance appInstance) {
 		parameters["version"] = appInstance.VersionName;
 		parameters["deviceType"] = appInstance.DeviceType;
